When no moves can be planned for a room, the house-rooms template always fills in the default moves, so a recording can include rooms that only get generic shots. Callers should be able to choose to leave such rooms out. Without that choice, results must stay as they are.

ToTemplate goes through the pairs in rms and calls ToTemplate1 for each. A false result leads straight to AddDefault, so a room that could not be planned always ends up with default moves. That is a sensible fallback when every room has to appear, but a caller who only wants shots planned from the room itself cannot ask for that. The choice has to be made inside this loop, because the finished template probably gives no easy way to tell default moves from planned ones.

I add a public field, skip_unplanned_rooms, which is false unless set. I prefer it to a new parameter because ToTemplate is an override and its signature belongs to the base class. The existing construction, new RecordTemplateHouseRooms1(), still compiles and keeps today's fallback. Filtering the rooms beforehand is no alternative, since only the planning attempt shows whether a room works.

Take two rooms, where the first plans and the second does not. Today the second gets AddDefault; with the field set, it adds nothing and the template holds only the first room's moves. As AddDefault is not called, it does not advance cur_qz either, so a later room carries on from the last planned one. That relies on a failed ToTemplate1 leaving cur_qz and the template alone, which is probably so but should be checked in the add methods. If neither room plans, today's result is two sets of default moves. With the field set there would be nothing to record, so I return null, in line with the summary's rule of null rather than an empty template. A caller who sets the field therefore has to expect null in this case too.

With the field false, the new null return cannot be reached, even if rms is empty. Tests should pin down the mixed case and the case where no room plans, each with the field on and off, and check that a planned room following a skipped one starts at the carried cur_qz. The file header and the method summary both promise default moves for every failed room, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a camera recording template by walking each room returned by GetModels and trying to plan
  * moves from the room outline and the footprints of its models; if planning fails, AddDefault is
- * used for that room. ToTemplate1 copies and reorients the outline and switches model colliders
+ * used for that room, or the room is left out when skip_unplanned_rooms is set. ToTemplate1
+ * copies and reorients the outline and switches model colliders
  * off. It then collects footprints of models that straddle a fixed height and fills three
  * candidate-line lists through FindCutPoint, FindCZPoint and FindPXPoint, retrying with larger
  * offsets. Each list is sorted by priority and passed to AddViewLeftRight and AddViewUpDown.
@@ -18,8 +19,16 @@
     public class RecordTemplateHouseRooms1 : RecordTemplateHouseRooms
     {
         /// <summary>
+        /// When true, a room for which no moves can be planned is left out of the template instead
+        /// of getting the default moves.
+        /// </summary>
+        public bool skip_unplanned_rooms = false;
+
+        /// <summary>
         /// Returns null rather than an empty template when target is empty or GetModels gives null;
-        /// otherwise every entry gets either planned moves or the default moves.
+        /// otherwise every entry gets either planned moves or the default moves. With
+        /// skip_unplanned_rooms set, entries without planned moves are left out, and null is
+        /// returned if none has any.
         /// </summary>
         public override RecordTemplate ToTemplate(CameraViewData view_data)
         {
@@ -39,14 +48,23 @@
             // cur_qz starts at 0 once for the whole template, not once per room, and both
             // ToTemplate1 and AddDefault advance it by ref.
             float cur_qz = 0;
+            bool any_planned = false;
             foreach (var pair in rms)
             {
                 var r = pair.Key;
                 var ms = pair.Value;
-                if (!ToTemplate1(view_data, r, ms, ref cur_qz, ref ret))
+                if (ToTemplate1(view_data, r, ms, ref cur_qz, ref ret))
+                {
+                    any_planned = true;
+                }
+                else if (!skip_unplanned_rooms)
                 {
                     AddDefault(r, ref cur_qz, ref ret);
                 }
+            }
+            if (skip_unplanned_rooms && !any_planned)
+            {
+                return null;
             }
                 return ret;
 
